When two source terminals report orders that share a FirstParentTicket, the source grid shows only one row for them. Tickets are only unique within one terminal, so this can happen whenever two brokers' numbering overlaps. The second terminal's order overwrites the first terminal's row, so that row flips between two orders' data. The second terminal never gets a row of its own, and receivers linked only to that terminal lose their copied orders from the grid. Each source terminal's orders should keep their own rows, while refreshes within a single terminal behave as before.

The update cycle runs four passes over the per-terminal snapshots, and the first pass, UpdateSourceOrders, decides whether an incoming source order refreshes an existing row or becomes a new one. It builds the grid form with GetGridOrder, tagged with the snapshot's TerminalHash. It then searches the whole list with Find for a row whose FirstParentTicket equals the incoming one and whose terminal SchemeManager.Instance.IsSource accepts. The comment above that line says so openly: a row from any source terminal with the same FirstParentTicket is refreshed instead of a new row being added.

That rule is wrong for this list. A ticket number belongs to one trading account, and two source terminals on different accounts or brokers can hand out the same number. FirstParentTicket is derived from those tickets, so it is only unique per terminal. The rest of the class already assumes that. The delete pass, DeleteNecessaryOrdersForThisSource, first narrows rows to the current terminal with FindAll on TerminalHash and only then compares FirstParentTicket. The refresh pass is the odd one out.

Take a snapshot with source terminal "A" holding an order with FirstParentTicket 1001, Ticket 1001, Lot 0.10, and source terminal "B" holding an order with FirstParentTicket 1001, Ticket 1001, Lot 0.50. Today A is processed first and gets a new row, with TerminalHash "A" and ItemAdded at index 0. When B is processed, Find matches that row, because A is a source and the tickets agree. UpdateExistingOrder then copies B's price, stop loss, take profit, ticket, lot and the rest over it, and ItemChanged is raised for index 0. The list ends with one row that says it belongs to "A" but shows lot 0.50. The delete pass for B narrows to rows with hash "B", finds none, and deletes nothing. On every later update the single row is overwritten with A's data and then with B's again, in the snapshot order.

The damage reaches the receivers as well. UpdateReceiverOrders looks for a parent among GetAppropriateSourceOrders(receiverHash), which keeps only rows whose TerminalHash is one of the receiver's scheme sources. Suppose receiver "R" is linked only to "B" and holds an order with MagicNumber 1001. It finds no row with hash "B", so sourceOrderToUpdate is null and the copied order is silently skipped. If R is linked only to A, it attaches under a row whose visible fields are really B's.

With the fix, the lookup is scoped by the snapshot's terminal hash and FirstParentTicket together. In the same example A still gets its row at index 0. B finds no row with hash "B" and FirstParentTicket 1001, so it gets a second row at index 1 with ItemAdded. Each row keeps its own lot, 0.10 and 0.50. R's order with MagicNumber 1001 now finds B's row through GetAppropriateSourceOrders and is attached there. On a second identical update both rows are refreshed in place, each by its own terminal, and the count stays at two.

I am putting the lookup into a small private method that takes the source terminal hash and the freshly built grid order, and returns the matching row or null. I pass the hash explicitly, as sourceOrders.TerminalHash, instead of reading it back from the built grid order. That way the key is exactly the value the delete pass compares against. The method sits beside UpdateSourceOrders and carries the explanation of why the hash is part of the key, so the rule is stated once.

I considered keeping the IsSource call and only adding the hash comparison. It adds nothing, though. The first pass only processes snapshots whose IsSource flag is set, and the row must now carry that very terminal's hash. There is also a quiet hazard in keeping it. If SchemeManager ever judged a terminal not to be a source while its snapshot still says IsSource, the old Find would never match that terminal's rows, and every update would add another copy of each order. The delete pass would keep those copies, because their FirstParentTicket is still in the snapshot. Relying on the snapshot's own hash removes that dependency and matches what the delete pass already does.

Another route would be to keep the cross-terminal match and only stop UpdateExistingOrder from overwriting rows of other terminals. That would still leave B without a row and its receivers without a parent, so it fixes the symptom and not the key. Changing what the delete pass compares is not needed either, since it is already per terminal.

Within a single terminal nothing changes. If one snapshot holds an order whose ticket has changed but whose FirstParentTicket is the same, for instance after a partial close, it still refreshes the same row. UpdateExistingOrder still overwrites Ticket, so the row takes the newest ticket. I am only adjusting its comment to say the match is by terminal and FirstParentTicket. Event behaviour keeps its shape: ItemAdded with the new row's index after Add, and ItemChanged with the refreshed row's index. The only difference is that a colliding order from a second terminal now produces ItemAdded rather than ItemChanged.

One ambiguity remains, and it is outside this change. A receiver linked to both A and B that holds an order with MagicNumber 1001 cannot tell from MagicNumber alone which source it copies. The parent Find will take whichever linked row comes first. Resolving that would need more information in the receiver order, probably from how the copier encodes the magic number. It is not something the grid list can decide.

A test should feed one update with two source snapshots that have different hashes and the same FirstParentTicket but different lots. It should assert two rows, each with its own hash and lot. It should run the same update again and check that the count is still two and neither row took the other's data. It should add a receiver linked only to the second source and check that its order appears under the second row. The existing single-terminal expectation, one row with Ticket 900, must keep passing unchanged.

@@ -297,10 +297,10 @@
 			foreach (Order order in sourceOrders)
 			{
 				SourceGridOrder gridSourceOrder = GridOrderBase.GetGridOrder<SourceGridOrder>(order, sourceOrders.TerminalHash);
-				// The match uses FirstParentTicket and whether the row's terminal is a source, not
-				// this terminal's hash. So a row from any source terminal with the same
-				// FirstParentTicket is refreshed instead of a new row being added.
-				SourceGridOrder preExistingOrder = Find(g => g.FirstParentTicket == gridSourceOrder.FirstParentTicket && SchemeManager.Instance.IsSource(g.TerminalHash));
+				// The match uses this terminal's hash together with FirstParentTicket, so only a
+				// row that came from this same source terminal is refreshed. An order of another
+				// source terminal that happens to share the FirstParentTicket gets a row of its own.
+				SourceGridOrder preExistingOrder = FindExistingSourceOrder(sourceOrders.TerminalHash, gridSourceOrder);
 
 				if (preExistingOrder == null)
 				{
@@ -314,6 +314,21 @@
 					OnListChanged(ListChangedType.ItemChanged, IndexOf(preExistingOrder));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the row that already shows the given order of the given source terminal.
+		/// </summary>
+		/// <param name="sourceTerminalHash">hash of the source terminal the order comes from</param>
+		/// <param name="orderFromTerminal">order built from that terminal's snapshot</param>
+		/// <returns>the row with the same terminal and FirstParentTicket, or null</returns>
+		private SourceGridOrder FindExistingSourceOrder(string sourceTerminalHash, SourceGridOrder orderFromTerminal)
+		{
+			// Tickets are only unique within one terminal, so two source terminals may report
+			// orders with the same FirstParentTicket. The terminal hash keeps their rows apart,
+			// the same way the delete pass narrows rows by hash before comparing tickets.
+			return Find(existingOrder => existingOrder.TerminalHash == sourceTerminalHash
+				&& existingOrder.FirstParentTicket == orderFromTerminal.FirstParentTicket);
 		}
 
 		/// <summary>
@@ -328,8 +343,8 @@
 			existingOrder.CurrentProfit = orderFromTerminal.CurrentProfit;
 			existingOrder.Comment = orderFromTerminal.Comment;
 
-			// The ticket is overwritten as well, so a source row matched by FirstParentTicket
-			// takes the ticket from the latest snapshot.
+			// The ticket is overwritten as well, so a source row matched by its terminal and
+			// FirstParentTicket takes the ticket from that terminal's latest snapshot.
 			existingOrder.Ticket = orderFromTerminal.Ticket;
 			existingOrder.OpenTime = orderFromTerminal.OpenTime;
 			existingOrder.ExpirationDate = orderFromTerminal.ExpirationDate;
